ChangeIcon can return fewer bytes than were asked for even though the stream still has more to give. It trusts whatever one read happens to deliver, and streams may legitimately deliver data in pieces. A caller then gets a truncated block, and the next value is read from the wrong position. ChangeIcon should return the full requested number of bytes whenever the stream can supply them, waiting for the rest if needed. A shorter array should mean only that the stream ended first, and null should still be returned when nothing could be read.

ChangeIcon allocates an array of the requested size, calls Read on the stream once and treats the number that comes back as final. If that number is zero or less it returns null, and if it differs from the request it copies the received bytes into a smaller array. The comment above the call admits the weakness itself: fewer bytes than requested may come back even before end of stream.

The cause is a mismatch with the contract of Stream.Read. That method promises only to return between zero and the requested number of bytes, with zero marking the end for a non-empty request. A wrapper around a network, compressed or chunked source may return a partial block at any time. Trimming the array after such a read turns an ordinary pause in delivery into something that looks exactly like the end of the data, so the caller cannot tell the two apart.

The damage goes beyond the short array. I know that callers ask for fixed blocks of 60, 12 and 256 bytes, and that some of them read further fields from the same reader right after the block. If the block stops early, the stream position stops early too, so the next number is probably assembled from bytes that belong to the block. With a plain file or memory stream this rarely shows, which makes it the sort of fault that surfaces only with an unusual source.

Take a request for 12 bytes on a stream that delivers 7 and then 5. Today count is 7, the array is cut to 7 bytes and the stream is left five bytes short of where the caller expects it. With repeated reading, the first pass brings the total to 7, the second asks for 5 at offset 7 and brings it to 12, the loop stops, and no trimming happens. The caller gets all 12 bytes and the position is right for whatever follows.

Now take a request for 60 bytes with only 20 left. Today a read that delivers those 20 gives a 20-byte array. Under the new logic the first pass gives 20, the second asks for 40 and gets 0, and the total stays 20, so the same trimmed array comes back. That is why I keep the trimming and the null result rather than throwing on a short block. Stream.ReadExactly would throw here, and depending on the target framework it may not exist at all. Callers may well rely on the shorter array, so a hard failure would be a separate decision.

I put the repetition in a small private method that fills a buffer and reports how many bytes it placed there. ChangeIcon then keeps its shape: allocate, obtain a count, return null or trim. Being private, the method adds nothing to what the derived readers or callers see. I use a loop that tests at the bottom so that a request for zero bytes still makes one Read call, as it does now. It then gets 0, leaves the loop and ends in null, and a closed stream still has the chance to complain as it does today.

Two effects are worth knowing. On a slow source the call can now wait longer, because it stays until the block is complete or the stream ends; that is the point of the fix. Also, if a later read fails after an earlier one succeeded, the exception reaches the caller, where previously the partial block would have been returned. I find that more honest than passing off a fragment as a result. When the first read satisfies the whole request there is still only one Read call.

A test should use a small stream wrapper that hands out a few bytes at a time. It should pin down that 12 bytes come back whole and in order, that the position afterwards is 12, that a stream ending early yields an array of just the remaining bytes, and that both an exhausted stream and a zero request give null. The comments need to follow, since the one describing a single read becomes false and a short array now has exactly one meaning.

@@ -43,24 +43,27 @@
         /// Returns byte array readed byte from underlying stream.
         /// </summary>
         /// <param name="uriHeader">Number of bytes to be read.</param>
-        /// <returns>Byte array read from the underlying stream.</returns>
+        /// <returns>
+        /// Byte array read from the underlying stream. It is shorter than requested only when the
+        /// stream ends first, and null when no byte was read.
+        /// </returns>
         internal byte[] ChangeIcon(int uriHeader)
         {
             // A negative count throws OverflowException here, while zero allocates an empty array
             // and leads to a null result.
             byte[] result = new byte[uriHeader];
 
-            // A single Read call is made, so fewer bytes than requested may come back even before
-            // end of stream.
-            int count = this.uriHeader.Read(result, 0, result.Length);
+            // One Read call may deliver fewer bytes than requested even before end of stream, so
+            // reading goes on until the array is full or the stream ends.
+            int count = FillBuffer(result);
 
             // Returns null, not an empty array, at end of stream or when zero bytes were
             // requested.
             if (count <= 0)
                 return null;
 
-            // A short read is trimmed so the array length always equals the number of bytes
-            // actually received.
+            // Only the end of the stream leaves the array partly filled. It is trimmed then, so the
+            // array length always equals the number of bytes actually received.
             if (count != uriHeader)
             {
                 byte[] buffer = new byte[count];
@@ -69,6 +72,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads from the underlying stream until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="buffer">Buffer to be filled from its start.</param>
+        /// <returns>Number of bytes placed in the buffer.</returns>
+        private int FillBuffer(byte[] buffer)
+        {
+            int total = 0;
+            int read;
+
+            // The condition is tested last, so an empty buffer still makes one Read call.
+            do
+            {
+                read = uriHeader.Read(buffer, total, buffer.Length - total);
+                total += read;
+            }
+            while (read > 0 && total < buffer.Length);
+
+            return total;
         }
 
         /// <summary>
